The shell form offers TestCreationSelected, TestEditionSelected and TestDeletionSelected to the controller, but no menu item raises them, so a subscriber never hears anything. Users cannot start a new test, edit the current one or delete one from the main window's menu. They need a Test menu next to File with New Test, Edit Test and Delete Test. It should appear only during test operation, like the other test-only menus. As with the File menu, the controller should decide each time the menu opens whether each item is enabled. Pending edits should be committed first.

The form works as an adapter. Menu clicks become private delegate invocations, and every delegate is seeded with a no-op Fallback so it can be invoked without a null check. The three test selection events follow that pattern in full. They have public add and remove accessors, private fields, and Fallback seeding in the constructor right next to testDeletionSelected = Fallback. None of the form's handlers invokes those three fields, though. Every other event has a trigger: menuFileExit_Click, the File popup, the dialog FileOk handlers, the Data Display and Help popups. These three are plumbing with nothing feeding them. A controller that subscribes to TestCreationSelected through IStaShellUI waits forever.

The missing piece is a set of menu items. The designer code owns menuFile, menuDataDisplay, menuHelp and their items, and I don't want to rely on guesses about how the designer file is laid out or what it names the main menu. Instead I build the Test menu in code in a new BuildTestMenu, called from the constructor right after the designer texts are replaced. The menu is inserted into menuFile's parent at menuFile.Index + 1, so it sits immediately after File whatever else the main menu holds. If File is at index 0, Test lands at index 1, and Data Display, Help and the others each shift one place right. This needs only MenuItem.Parent and Menu.MenuItems.Add(int, MenuItem). If the parent were ever null the menu would simply not appear, which is better than throwing during construction.

The menu has New Test and Edit Test, then a separator, then Delete Test. The separator keeps the destructive command apart from the two that only open things. The texts go into the MenuTexts class next to the Exit and Close Workspace texts, so every menu wording the form sets in code stays in one place. The comment there about standby variants keeping their access-key letters is still true, because these items have no standby variants. I give the items no shortcut keys. The designer probably already assigns some Ctrl combinations, and the hosted domain controls probably use keys of their own, so a collision I can't check from here is a real risk. Without shortcuts, ProcessCmdKey and its comment about the popup running before a shortcut's Click need no change.

Visibility follows the test-only items. EnterTestOperation shows menuDataDisplay, the admin tool and the status panels, and ExitTestOperation hides exactly the same set. The Test menu joins that set: visible in one, hidden in the other, and hidden from the start in BuildTestMenu. Before any test operation starts, a user sees no Test menu, the same as Data Display today. The existing summary says both methods handle the same set of test-only menu items, and that stays accurate.

Enablement uses the same mechanism as menuFile_Popup. That handler gives each query fresh CancelEventArgs with Cancel false, lets the subscribers write to it, and copies !Cancel into Enabled, or into Visible for the data save support query. I add three CancelEventHandler events, QueryTestCreation, QueryTestEdition and QueryTestDeletion. Each has its own private field seeded with Fallback in the constructor, so menuTest_Popup never needs a null check. When nobody subscribes, all three args keep Cancel false and all three items are enabled. If the controller sets Cancel on the edition and deletion args whenever no test is selected, opening the menu in that state leaves New Test enabled and Edit Test and Delete Test greyed.

I use three queries rather than one shared query like QueryTestSetupTransport, which drives both Import and Export. That shared answer works there because import and export are available under the same conditions. Creating a test is usually possible when editing or deleting is not, since those need an existing selection. Folding them into one answer would force the controller to disable New Test whenever nothing is selected, which is exactly the wrong moment.

These new events become public members of the form but not of IStaShellUI. I can't change that interface here, and its existing members must keep compiling for StaShell and the test driver, which build the form and hold it as IStaShellUI. A controller that wants the new queries subscribes through the concrete form. The test driver already keeps the concrete StaShellForm, so it can reach them directly. I also add a TestMenu property beside AboutTestMenu and ShowingDataDisplayMenu, which already hand out designer menu items for outside adjustment.

The three click handlers share one helper, RaiseTestSelection. It takes the delegate to invoke and first calls ActiveControlValidater.Validate(this), as the export and save handlers do. Creating, editing or deleting a test probably replaces the domain through SetDomain, and SetDomain disposes the previous control. A half-typed value in the focused control would be lost unless it is committed before the handler runs.

Error handling differs from the export handlers on purpose. Those handlers catch everything and reopen the file dialog with an empty name, which makes sense because a dialog still has to be shown. Here nothing needs to be shown if validation fails. If Validate throws, I report the exception through ConfirmError(Exception), which goes to the messenger owned by this form, and I don't raise the selection. The user then sees why nothing happened and keeps the edit in place.

After validation the helper shows the wait cursor and invokes the delegate. It restores the previous cursor in a finally block, the same idiom as menuFileImportTestSetup_Click and the FileOk handlers. Any exception a subscriber throws still propagates, as it does for the other forwarding handlers, but the cursor is not left spinning.

Delete Test asks for no confirmation in the form, just as menuFileCloseWorkspace_Click asks none and leaves ConfirmClosingWorkspace for subscribers to call. Adding a prompt here could produce a second prompt if the controller already confirms deletions in its own handler. I say so in a comment on the delete handler, so the asymmetry with Exit is visibly intended.

On disposal, the built items become children of the main menu, which the designer code probably disposes with the form's components. So Dispose needs no change. The fields only keep references for the popup, the Enter and Exit methods and the TestMenu property. The header comment gains a sentence saying the Test menu is built in code and raises the three selection events, because its claim that menu clicks are turned into the form's events now covers these too.

A test built on the driver should pin down several things. After construction the Test menu sits right after File and is hidden. EnterTestOperation shows it and ExitTestOperation hides it again. Firing menuTest_Popup with no subscribers leaves all three items enabled, and a QueryTestEdition subscriber that sets Cancel disables only Edit Test. Clicking New Test raises TestCreationSelected exactly once, with the form as sender. A test can reach the private popup and click handlers through reflection, the same way existing tests already reach testSetupExportDialog_FileOk.

@@ -4,9 +4,10 @@
  * popups are turned into this form's own events, which a controller subscribes to through
  * IStaShellUI. Every private delegate starts as a no-op Fallback, so raising one never needs a
  * null check. Query events pass CancelEventArgs, and setting Cancel disables or hides a menu item
- * or blocks closing. The form also switches between a fixed, borderless, working-area-height
- * layout and a sizable desktop window, and between standby-on and standby-off wording for exit and
- * close prompts.
+ * or blocks closing. The Test menu, which is built in code rather than by the designer, raises
+ * the test creation, edition and deletion events. The form also switches between a fixed,
+ * borderless, working-area-height layout and a sizable desktop window, and between standby-on and
+ * standby-off wording for exit and close prompts.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,10 @@
             // SetMenuStandbyOff restores.
             menuFileExit.Text = MenuTexts.Exit;
             menuFileCloseWorkspace.Text = MenuTexts.CloseWorkspace;
+
+            // The Test menu is not part of the designer code; it is built here, placed right after
+            // File and kept hidden until EnterTestOperation.
+            BuildTestMenu();
 
             // Raises the key panel by the system menu height; LayoutKeys later places it from
             // screen coordinates in the fixed layout.
@@ -71,6 +76,9 @@
             testCreationSelected = Fallback;
             testEditionSelected = Fallback;
             testDeletionSelected = Fallback;
+            queryTestCreation = Fallback;
+            queryTestEdition = Fallback;
+            queryTestDeletion = Fallback;
             queryTestSetupTransport = Fallback;
             testSetupImportSelected = Fallback;
             queryTestSetupExportPath = Fallback;
@@ -144,16 +152,46 @@
         public event EventHandler ClosingWorkspace
         { add { closingWorkspace += value; } remove { closingWorkspace -= value; } }
 
+        /// <summary>
+        /// Raised by the Test menu's New Test item, after pending edits in the focused control
+        /// have been committed.
+        /// </summary>
         public event EventHandler TestCreationSelected
         { add { testCreationSelected += value; } remove { testCreationSelected -= value; } }
 
+        /// <summary>
+        /// Raised by the Test menu's Edit Test item, after pending edits have been committed.
+        /// </summary>
         public event EventHandler TestEditionSelected
         { add { testEditionSelected += value; } remove { testEditionSelected -= value; } }
 
+        /// <summary>
+        /// Raised by the Test menu's Delete Test item without any confirmation; a subscriber
+        /// decides whether to ask.
+        /// </summary>
         public event EventHandler TestDeletionSelected
         { add { testDeletionSelected += value; } remove { testDeletionSelected -= value; } }
 
         /// <summary>
+        /// Raised each time the Test menu opens; setting Cancel disables New Test. With no
+        /// subscriber the item stays enabled.
+        /// </summary>
+        public event CancelEventHandler QueryTestCreation
+        { add { queryTestCreation += value; } remove { queryTestCreation -= value; } }
+
+        /// <summary>
+        /// Raised each time the Test menu opens; setting Cancel disables Edit Test.
+        /// </summary>
+        public event CancelEventHandler QueryTestEdition
+        { add { queryTestEdition += value; } remove { queryTestEdition -= value; } }
+
+        /// <summary>
+        /// Raised each time the Test menu opens; setting Cancel disables Delete Test.
+        /// </summary>
+        public event CancelEventHandler QueryTestDeletion
+        { add { queryTestDeletion += value; } remove { queryTestDeletion -= value; } }
+
+        /// <summary>
         /// A single answer enables or disables both Import and Export Test Setup.
         /// </summary>
         public event CancelEventHandler QueryTestSetupTransport
@@ -235,6 +273,9 @@
 
         public MenuItem ShowingDataDisplayMenu
         { get { return menuShowingDataDisplay; } }
+
+        public MenuItem TestMenu
+        { get { return menuTest; } }
 
 
         public Form MainForm
@@ -278,6 +319,7 @@
             menuFileExitSeparator.Visible = true;
 
             menuDataDisplay.Visible = true;
+            menuTest.Visible = true;
 
             adminTool.Visible = true;
 
@@ -295,6 +337,7 @@
             menuFileExitSeparator.Visible = false;
 
             menuDataDisplay.Visible = false;
+            menuTest.Visible = false;
 
             adminTool.Visible = false;
 
@@ -458,6 +501,31 @@
 
             instructionForClosingWorkspace = Messages.InstructionForClosingWorkspace;
             messageForClosingWorkspace     = Messages.ConfirmationForClosingWorkspace;
+        }
+
+
+        /// <summary>
+        /// Builds the Test menu and inserts it into the main menu right after File. The items
+        /// start enabled and the menu starts hidden, because tests exist only in test operation.
+        /// No shortcut keys are assigned, so none can collide with the designer's menus or the
+        /// domain controls.
+        /// </summary>
+        private void BuildTestMenu()
+        {
+            menuTestCreate = new MenuItem(MenuTexts.NewTest, new EventHandler(menuTestCreate_Click));
+            menuTestEdit = new MenuItem(MenuTexts.EditTest, new EventHandler(menuTestEdit_Click));
+            menuTestDeleteSeparator = new MenuItem("-");
+            menuTestDelete = new MenuItem(MenuTexts.DeleteTest, new EventHandler(menuTestDelete_Click));
+
+            menuTest = new MenuItem(MenuTexts.Test,
+                                    new MenuItem[] { menuTestCreate, menuTestEdit, menuTestDeleteSeparator, menuTestDelete });
+            menuTest.Popup += new EventHandler(menuTest_Popup);
+            menuTest.Visible = false;
+
+            // Without a parent menu the Test menu is simply not shown.
+            var parent = menuFile.Parent;
+            if (parent != null)
+                parent.MenuItems.Add(menuFile.Index + 1, menuTest);
         }
 
 
@@ -639,6 +707,11 @@
 
             public const string CloseWorkspace     = "&Close Workspace";
             public const string CloseWorkspaceAtStandbyOn = "Standby OFF and &Close Workspace";
+
+            public const string Test       = "&Test";
+            public const string NewTest    = "&New Test";
+            public const string EditTest   = "&Edit Test";
+            public const string DeleteTest = "&Delete Test";
         }
         #endregion
 
@@ -650,6 +723,15 @@
         /// when the form is disposed.
         /// </summary>
         private Control domain;
+
+        /// <summary>
+        /// The Test menu and its items, built by BuildTestMenu rather than by the designer.
+        /// </summary>
+        private MenuItem menuTest;
+        private MenuItem menuTestCreate;
+        private MenuItem menuTestEdit;
+        private MenuItem menuTestDeleteSeparator;
+        private MenuItem menuTestDelete;
 
         /// <summary>
         /// Set by the Exit menu item and cleared by the closing handlers.
@@ -844,6 +926,53 @@
         private void menuChangingDataDisplayProperties_Click(object sender, EventArgs e)
         {
             changingDataDisplayPropertiesSelected(this, e);
+        }
+
+
+        private void menuTestCreate_Click(object sender, EventArgs e)
+        {
+            RaiseTestSelection(testCreationSelected, e);
+        }
+
+        private void menuTestEdit_Click(object sender, EventArgs e)
+        {
+            RaiseTestSelection(testEditionSelected, e);
+        }
+
+        private void menuTestDelete_Click(object sender, EventArgs e)
+        {
+            // No confirmation is asked here, as with Close Workspace; a subscriber decides whether
+            // to ask.
+            RaiseTestSelection(testDeletionSelected, e);
+        }
+
+        /// <summary>
+        /// Commits pending edits in the focused control before the shown test changes. A failed
+        /// validation is reported and the selection is not raised; otherwise the handler runs with
+        /// the wait cursor, which is restored either way.
+        /// </summary>
+        private void RaiseTestSelection(EventHandler handler, EventArgs e)
+        {
+            try
+            {
+                ActiveControlValidater.Validate(this);
+            }
+            catch (Exception ex)
+            {
+                ConfirmError(ex);
+                return;
+            }
+
+            Cursor cursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                handler(this, e);
+            }
+            finally
+            {
+                Cursor.Current = cursor;
+            }
         }
 
 
@@ -905,6 +1034,25 @@
             popupDataDisplayMenu(this, e);
         }
 
+        /// <summary>
+        /// As in menuFile_Popup, each query gets its own args starting at Cancel false, and the
+        /// last value of Cancel decides whether the item is enabled.
+        /// </summary>
+        private void menuTest_Popup(object sender, EventArgs e)
+        {
+            CancelEventArgs creationEnablement = new CancelEventArgs(false);
+            queryTestCreation(this, creationEnablement);
+            menuTestCreate.Enabled = !creationEnablement.Cancel;
+
+            CancelEventArgs editionEnablement = new CancelEventArgs(false);
+            queryTestEdition(this, editionEnablement);
+            menuTestEdit.Enabled = !editionEnablement.Cancel;
+
+            CancelEventArgs deletionEnablement = new CancelEventArgs(false);
+            queryTestDeletion(this, deletionEnablement);
+            menuTestDelete.Enabled = !deletionEnablement.Cancel;
+        }
+
         private void menuAboutInst_Click(object sender, EventArgs e)
         {
             showingAboutInstrumentSelected(this, e);
@@ -947,6 +1095,9 @@
         private EventHandler testCreationSelected;
         private EventHandler testEditionSelected;
         private EventHandler testDeletionSelected;
+        private CancelEventHandler queryTestCreation;
+        private CancelEventHandler queryTestEdition;
+        private CancelEventHandler queryTestDeletion;
         private CancelEventHandler queryTestSetupTransport;
         private FileOp.EventHandler testSetupImportSelected;
         private FileOp.EventHandler queryTestSetupExportPath;
